The string data object that counts refresh requests spells out the same bookkeeping in four branches: move the count by one, then work backwards from the new count to the old one for RefreshCountChanged. The correction has to be the opposite of the step each time, and nothing but care keeps the two in line. Changing the count and reporting its previous value should be stated once, and the notification path should read without its extra nesting. Subscribers must see no difference: same counts, same previous values, same order of notification and base call, and the count may still go negative.

The refresh count moves in four branches: RefreshDesired, NoRefreshDesired, and the two arms inside ChangedIndication. Each one steps _refreshCount by one and then calls RaiseRefreshCountChanged with an expression that undoes the step, minus one after an increment and plus one after a decrement. The previous value was in the field a moment earlier, but instead of being kept it is rebuilt by arithmetic. That works today, yet it is a rule held in four copies, and a wrong sign in any of them would still compile and would hand subscribers a wrong previous count.

That value matters to callers. The code that manages node short list tags subscribes to RefreshCountChanged and tests both the current RefreshCount and the oldRefreshCount it receives against one. If the two disagreed after some future change to one branch, it could miss or misread the moment a tag stops being wanted. So I want the step and the reported previous value to come from one place, where they cannot drift apart.

The natural home is the private method that raises the event. It already takes the old count and does the null check, and its only job is to follow a change of the count. I turn it into ChangeRefreshCount, which takes the signed step, remembers the current count in a local, applies the step and raises the event with the remembered value. The four branches then say only plus one or minus one. The local can keep the name oldRefreshCount, so the raising lines below it stay as they are.

I considered a pair of methods, one to increment and one to decrement. That leaves two copies of the same rule with opposite signs, which is the awkwardness I am trying to remove. I also considered folding the _preventDoubleCount handling around the base calls into a shared method taking a delegate. Those are two plain assignments around one call, and wrapping a base call in a delegate would be harder to read than what it replaces, so the flag stays where it is.

ChangedIndication deserves a second simplification while its arms are being shortened. Its whole body sits inside a test for the flag not being set. Returning early when _preventDoubleCount is true says the same thing and brings the choice between add and remove reasons up one level. The order of that choice has to stay: RefreshDesired or PropagateAddRootRefreshCause is tested first, so a reason carrying both kinds of flag still counts as an increment, and the comment saying so stays with it.

Take a count of 0 and a call to RefreshDesired. Under the present lines the field becomes 1 and the handler gets 1 - 1, which is 0. With the new method the local holds 0, the field becomes 1 and the handler gets 0. Now take NoRefreshDesired at 0. Today the field becomes -1 and the handler gets -1 + 1, again 0; afterwards the local holds 0, the field becomes -1 and the handler gets 0. The missing lower bound is existing behaviour, so I keep it and move the remark about it to the method that now changes the count.

Order and re-entrancy need a check too. In both overrides the event is raised before the flag is set and before the base method runs, and that sequence remains. A handler that reads RefreshCount sees the new value, as it does now, because the field is updated before the event is raised. If a handler triggers another request, the outer previous value is already fixed, today as an evaluated argument and afterwards as a local, so later handlers of the outer event still receive the same number.

A test should pin the pair of RefreshCount and reported old value for each of the four branches, including a step from 0 to -1. It should also pass ChangedIndication a reason with both an add and a remove flag at a count of 2 and expect 3 with an old value of 2, and a reason with none of the four flags, which must leave the count alone and raise nothing. Nothing public changes name or signature, so callers need no adjustment.

@@ -47,8 +47,13 @@
 
 		#region private methods
 
-		private void RaiseRefreshCountChanged(int oldRefreshCount)
+		// Moves the count by the given step and hands the value it had before to the handlers.
+		// The count has no lower bound, so more NoRefreshDesired than RefreshDesired calls take
+		// it below zero.
+		private void ChangeRefreshCount(int step)
 		{
+			int oldRefreshCount = _refreshCount;
+			_refreshCount += step;
 			if (RefreshCountChanged != null)
 			{
 				RefreshCountChanged(this, oldRefreshCount);
@@ -61,10 +66,7 @@
 		
 		public override void RefreshDesired()
 		{
-			_refreshCount++;
-			// Handlers receive the old value, here the new count minus one. The count has no lower
-			// bound, so more NoRefreshDesired than RefreshDesired calls take it below zero.
-			RaiseRefreshCountChanged(_refreshCount - 1);
+			ChangeRefreshCount(1);
 			_preventDoubleCount = true;
 			base.RefreshDesired();
 			_preventDoubleCount = false;
@@ -72,8 +74,7 @@
 
 		public override void NoRefreshDesired()
 		{
-			_refreshCount--;
-			RaiseRefreshCountChanged(_refreshCount + 1);
+			ChangeRefreshCount(-1);
 			_preventDoubleCount = true;
 			base.NoRefreshDesired();
 			_preventDoubleCount = false;
@@ -84,20 +85,20 @@
 		#region ISyncSubscriber methods
 		public void ChangedIndication(object sender, IPublishingReasons reason, object argument)
 		{
-			if (!_preventDoubleCount)
+			if (_preventDoubleCount)
 			{
-				// Add-type reasons are tested first, so a reason that carries both an add flag and
-				// a remove flag counts as an increment.
-				if (reason.RefreshDesired || reason.PropagateAddRootRefreshCause)
-				{
-					_refreshCount++;
-					RaiseRefreshCountChanged(_refreshCount - 1);
-				}
-				else if (reason.NoRefreshDesired || reason.PropagateRemoveRootRefreshCause)
-				{
-					_refreshCount--;
-					RaiseRefreshCountChanged(_refreshCount + 1);
-				}
+				return;
+			}
+
+			// Add-type reasons are tested first, so a reason that carries both an add flag and
+			// a remove flag counts as an increment.
+			if (reason.RefreshDesired || reason.PropagateAddRootRefreshCause)
+			{
+				ChangeRefreshCount(1);
+			}
+			else if (reason.NoRefreshDesired || reason.PropagateRemoveRootRefreshCause)
+			{
+				ChangeRefreshCount(-1);
 			}
 		}
 		#endregion ISyncSubscriber methods
